When several entitled products begin with the name of a scanned product, the case page gives up on picking a product. It never goes on to check the installed products, even when one of them would match exactly, so the user sees an empty selection. An ambiguous name match should count as "no match", and the remaining criteria should still be tried in their stated order.

AutoselectProduct is meant to try four criteria in order. The first is an exact match against the scanned product names. The second is a single initial match against those names. The third is an exact match against installed products, and the fourth is a single initial match against installed products. Each later step runs only when the previous one returns null. FindSingleInitial, however, has three outcomes. It returns null when nothing matches, a key when some scanned name matches exactly one entitled product, and -1 when every matching name hits more than one product. When the scanned step yields -1, the check `initial_index == null` is false. As a result, `index = initial_index` takes -1, the installed products are never looked at, and `SelectedProduct = index.Value` clears the selection.

Here is a concrete case. The sorted entitled list is "Alpha Agent" (0), "Alpha Console" (1) and "Beta Server" (2). Scanned has the single key "Alpha", and installed contains "Beta Server". Today the exact scanned match fails, and the initial match finds two products for "Alpha", so it returns -1. SelectedProduct becomes -1 and no versions are fetched. After the fix, the ambiguous match counts as nothing, the exact installed match finds "Beta Server", and SelectedProduct becomes 2, which starts the version lookup for that product.

I considered keeping -1 and adding a second comparison in AutoselectProduct. But -1 means nothing to either caller except "no usable match". The installed branch already turns it into "no product" through `?? -1`. Returning null for the ambiguous case removes the special value entirely. It also lets the cascade be a plain chain of `??` over int?, which states the priority order far more clearly than the nested if/else does now. The final `index ?? -1` keeps today's result when all four criteria fail: nothing is selected. FindSingleInitial is private and these are its only two call sites, so nothing outside the class notices the change in its return value. I also need to update its summary, which currently promises -1.

Several edge cases should stay the same. The method still returns early for an empty list and still selects index 0 for a single product. If one scanned name is ambiguous but another scanned name matches uniquely, the unique key is still returned, because the loop over candidates is untouched. For the installed initial match, null and -1 both ended in -1 before, and the same holds now. A hit from an exact or unique match keeps its index exactly as before, so the only behaviour that changes is the ambiguous scanned case.

A test should pin down the example above: an ambiguous scanned prefix plus an exact installed name must select the installed product. A second test should cover an ambiguous installed prefix with no other matches and check that SelectedProduct is still -1. A third should check that a unique scanned prefix still wins over an exact installed match, so the stated priority is kept.

@@ -534,32 +534,15 @@
                 return;
             }
 
-            // 1.- Find a product in the entitled products found scanned.
-            var index = FindFirst(products, p => scanned.ContainsKey(p.Name));
-
-            if (index == null)
-            { // If no found scanned, then try with initials of those products.
-                var initial_index = FindSingleInitial(products, scanned.Keys);
-                if (initial_index == null)
-                { // If no found scanned, then 2.- find a product in the installed ones.
-                    var installed_index = FindFirst(products, p => installed.ContainsKey(p.Name));
-                    if (installed_index == null)
-                    { // If no found installed, then try with initials of those products.
-                        var initial_installed_index = FindSingleInitial(products, installed.Keys);
-                        index = initial_installed_index ?? -1; // Give up, no fitting product.
-                    }
-                    else
-                    {
-                        index = installed_index;
-                    }
-                }
-                else
-                {
-                    index = initial_index;
-                }
-            }
-
-            SelectedProduct = index.Value;
+            // 1.- Find a product in the entitled products found scanned, first by full name and
+            // then by a single initial match. 2.- If none is found, do the same with the installed
+            // ones. An ambiguous initial match counts as no match, so the next criterion is tried.
+            var index = FindFirst(products, p => scanned.ContainsKey(p.Name))
+                ?? FindSingleInitial(products, scanned.Keys)
+                ?? FindFirst(products, p => installed.ContainsKey(p.Name))
+                ?? FindSingleInitial(products, installed.Keys);
+
+            SelectedProduct = index ?? -1; // Give up, no fitting product.
         }
 
         /// <summary>
@@ -688,7 +671,7 @@
         }
 
         /// <summary>
-        /// Finds the key for the one and only value of a map whose initial matches some string in a collection, null if nothing matches, or -1 if no unique match exists.
+        /// Finds the key for the one and only value of a map whose initial matches some string in a collection, or null if nothing matches or no unique match exists.
         /// </summary>
         /// <param name="dictionary">Map keyed by value names string.</param>
         /// <param name="products">Collection of product names to check</param>
@@ -727,7 +710,7 @@
                     return c.Value;
                 }
             }
-            return -1;
+            return null;
         }
 
         /// <summary>
